A double list parameter whose definition disallows duplicates only passes that rule to the browser widget. When a selection with repeated values is submitted, the server accepts the repeats as they come. For such parameters, a loaded selection should hold each value once, at its first position and in the submitted order, so the declared rule holds. Parameters that allow duplicates must load exactly as they do today.

The definition of a double list parameter carries an AllowDuplicates flag, and RenderControl reads it only to write "true" or "false" into the widget options. LoadData splits the incoming string on commas and takes the result as the new selection without looking at that flag. The rule is therefore only as strong as the script that builds the value. A params bag filled by other code, or a form value assembled differently, can bring in repeats that the definition says should not exist.

The place to apply the rule is directly after the split and before the count comparison. If I dropped repeats later, when the selection is written to the component, the change result would still be computed from the raw list and could report a difference that disappears on saving. I also considered rejecting a selection with repeats altogether, but that would throw away the user's other choices over something with an obvious reading: keep the first occurrence and preserve the order, which matters for this parameter.

Take a current selection of "a" and "b" and the data "a,b,a" with duplicates disallowed. Today the split gives three entries, the counts are 2 and 3, and the selection counts as changed. With the new step the loaded array is "a", "b", the counts agree, and the elements match in order, so nothing has changed. The opposite case is a selection that already holds "a" twice and receives "a,a". Today the counts are equal at 2 and the repeat survives. Afterwards the loaded array has one entry, 2 differs from 1, and the load reports a change, which is what lets an old repeated selection be cleaned up.

Values are compared exactly, so "A" and "a", or "a" and " a", remain separate entries; the split does not trim, and I don't want to start doing so here. Empty entries follow the same rule: "a,,b," yields two empty strings today and keeps only the first one under a parameter that forbids repeats. A plain list lookup is enough, since these selections are probably short. An empty string still yields null, and with fewer than two entries there is nothing to collapse, so the definition is not consulted at all.

Rendering and loading should read the flag the same way, so I put the lookup behind one private property and let the script output use it too; the emitted text stays the same. The lookup keeps the cast that rendering already relies on, which means that loading two or more values now also fails if the definition is of another type. Tests should pin down "a,b,a" with the flag off and on, "b,a,b" giving "b", "a", the already repeated selection reporting a change, and the empty string still clearing the selection.

@@ -66,6 +66,26 @@
 			}
 		}
 
+		// The flag from the parameter definition. The cast throws if the definition under this key
+		// is not a BXParamDoubleList.
+		private bool AllowDuplicates
+		{
+			get { return ((BXParamDoubleList)this.Component.ParamsDefinition[this.ParameterKey]).AllowDuplicates; }
+		}
+
+		// Keeps the first occurrence of every value, in the original order. Values are compared
+		// exactly, so entries that differ in case or whitespace are all kept.
+		private static string[] RemoveDuplicates(string[] values)
+		{
+			List<string> result = new List<string>(values.Length);
+			foreach (string value in values)
+			{
+				if (result.Contains(value) == false)
+					result.Add(value);
+			}
+			return result.ToArray();
+		}
+
 		private bool LoadData(string dataStr)
 		{
 			// Counts are compared first, then elements in order. For current ["a","b"]: "a,b" is
@@ -74,6 +94,11 @@
 			// Splitting does not trim or drop entries. An empty string yields null, so a cleared
 			// selection is stored as null.
 			string[] loadedData = (string.IsNullOrEmpty(dataStr) == false) ? dataStr.Split(new char[]{ ',' }) : null;
+
+			// A parameter that forbids duplicates gets each value once. This is done before the
+			// comparison, so a repeat in the data alone does not count as a change.
+			if (loadedData != null && loadedData.Length > 1 && this.AllowDuplicates == false)
+				loadedData = RemoveDuplicates(loadedData);
 
 			bool changed = sl != ((loadedData != null) ? loadedData.Length : 0);
 
@@ -302,7 +327,7 @@
 								+ "{{ NameForValueInput:\"{1}\", Items:{2}, SelectedValues:{3}, Captions:{4}, AllowDuplicates:{8} }} ));"
 				,
 				this.ClientID, this.UniqueID, itemsAsJson, selectedValuesAsJson, captionsAsJson, plhId, this.Component.ClientID, this.ParameterKey,
-				((BXParamDoubleList)this.Component.ParamsDefinition[this.ParameterKey]).AllowDuplicates ? "true" : "false"
+				this.AllowDuplicates ? "true" : "false"
 				);
 			writer.WriteEndTag("script");
 
